Failed calls on the server metric alert repository can leave changes queued on its shared data context, and the next save carries them out. If Delete fails to submit, the delete stays pending and can make unrelated inserts and deletes fail too. If Insert is given an alert the context already holds as a stored row, it returns null but leaves that row marked for deletion. A failed Insert or Delete should leave nothing behind for later saves, and a refused insert must never cost us an existing row. Return values should stay as they are.

Insert and Delete share one data context for the repository's lifetime, and Save submits every pending change on it. That makes the state left behind by a failure as important as the null or false the caller receives. Anything still queued when one of these methods returns goes out with the next save, whatever that save is about. I therefore look at each failure path and ask what is still pending when it ends.

Delete is the plain case. It calls DeleteOnSubmit on the instance from Get, then Save, and on an exception it logs and returns false. Nothing takes the delete back off the context. If the cause was a passing connection fault, the caller has been told the row was not deleted, yet the next successful save deletes it. If the cause is lasting, such as a conflict because the row has already gone, each later save hits the same pending delete and fails again.

Insert already tries to clean up: its catch block calls DeleteOnSubmit so that the pending insert is dropped. That is right when the insert was accepted and the submit then failed. But the same handler also runs when InsertOnSubmit itself throws, and then there is no pending insert to drop. These method names are those of LINQ to SQL, and I rely on its rules here: InsertOnSubmit refuses an instance that the context already tracks as an existing row, while DeleteOnSubmit on that same instance queues a real delete. The cleanup turns a harmless refusal into the loss of a row.

Take an alert with Id 7 read from this repository and passed to Insert. Today InsertOnSubmit throws, the handler calls DeleteOnSubmit on it, and Insert returns null. The next Insert of an unrelated alert calls Save, which submits the new alert and the delete of row 7 together. With the new lines queued is still false when the exception arrives, so no withdrawal runs. The caller gets null as before and row 7 stays where it is.

Now take Delete(12), where another process removes the row between the lookup and the submit. Save throws a conflict and Delete returns false, both today and afterwards. Today the delete remains queued, so a following Insert of a valid alert submits it again, meets the same conflict and returns null. With the new lines the delete is withdrawn before false is returned, and the following Insert submits only its own row.

The distinction both methods need is whether the context accepted the change. I record it in a local queued flag, set straight after InsertOnSubmit or DeleteOnSubmit returns and checked in the catch block. I prefer this to catching the particular exception type for a refused instance, because the same type can come from other failures, including from the submit. The flag answers the exact question and holds for any reason the context has for refusing, a null instance included. That last case also stops logging a second, pointless error about a withdrawal that could never work.

For undoing a delete I use InsertOnSubmit on the instance. In LINQ to SQL this does not create a second row when the instance is pending deletion; it puts it back to being an ordinary tracked row. It is the mirror image of what Insert already does with DeleteOnSubmit, and it uses only calls the class makes today. The flag matters just as much here: if DeleteOnSubmit had refused an unattached instance, calling InsertOnSubmit on it would queue a duplicate insert.

The other route would be to open a fresh context after every failure. I reject it because the context is shared for the repository's lifetime, and replacing it would throw away pending work and tracked instances that have nothing to do with the failed call. Clearing all pending changes has the same fault. Withdrawing just the one change that this call queued is the narrowest cure, and it leaves changes from elsewhere on the context alone.

The withdrawal can itself throw, and neither method should let that reach the caller, since both promise a null or false result. So each withdrawal sits in its own small private method with a try and catch that logs. Insert keeps its existing message for that case; Delete gains one that carries the alert's Id. Putting them side by side also lets the comments state the condition that is easy to miss, namely that each is safe only after the change was accepted.

Save stays as it is in behaviour. It submits and lets exceptions through, and it cannot know which pending change a direct caller would want dropped. Its comment should say so, because the class will otherwise read as if every failed submit is cleaned up. The opening comment and the summaries of Insert and Delete also need a sentence each, so that the promise about later saves is written where callers look.

There is one limit and one consequence. If some other change on the shared context is what makes the submit fail, Insert and Delete withdraw only their own change and the other one keeps failing; that belongs to whoever queued it. And after a failed Delete, passing the same instance to Insert now returns null, because the instance is an ordinary stored row again, where before the insert merely cancelled the leftover delete. That seems the honest answer, as the row is probably still there. Retrying an Insert that failed at submit still works, since a withdrawn new instance can be queued again.

Tests should pin down the state of the context as well as the return values. One should insert an instance already read through the repository, expect null, call Save and check that the row is still there. Another should make the submit fail once during Delete, expect false, then insert a different alert and check that it is stored and that the first row survives. A third should fail the submit during Insert and confirm that a later save does not store the rejected alert. These need a context with real change tracking, because a simple fake table probably does not copy the rules about tracked instances on which the first two depend.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and deletes server metric alert rows through one data context held for the
  * repository's lifetime. Reads return null or an empty list on error. Insert and Delete report
- * failure through a null or false result rather than an exception. Only Save lets submit errors
+ * failure through a null or false result rather than an exception, and take the failed change
+ * back off the context so that later saves do not repeat it. Only Save lets submit errors
  * escape.
  */
 using AdministratorConsole.Core.Models.DB;
@@ -61,27 +62,27 @@
 
         /// <summary>
         /// Returns the inserted instance on success, with any database-generated values the context
-        /// fills in, and null on failure.
+        /// fills in, and null on failure. A failed insert does not stay pending. An instance the
+        /// context refuses to queue, such as one it already tracks as a stored row, is left as it
+        /// was, so the row behind it is not deleted.
         /// </summary>
         public ServerMetricAlert Insert(ServerMetricAlert serverMetricAlert)
         {
+            // Set once the context has accepted the insert. Before that there is nothing to withdraw.
+            bool queued = false;
             try
             {
                 this._dbContext.ServerMetricAlerts.InsertOnSubmit(serverMetricAlert);
+                queued = true;
                 Save();
                 return serverMetricAlert;
             }
             catch (Exception ex)
             {
                 _Log.Error("Insert(): An exception occured inserting ModelMetricAlert", ex);
-                try
+                if (queued)
                 {
-                    // Withdraw the pending insert so later saves on this context are not affected.
-                    this._dbContext.ServerMetricAlerts.DeleteOnSubmit(serverMetricAlert);
-                }
-                catch (Exception removeEx)
-                {
-                    _Log.Error("Insert(): An exception occured removing the pending ServerMetricAlert", removeEx);
+                    WithdrawInsert(serverMetricAlert);
                 }
                 return null;
             }
@@ -90,22 +91,30 @@
         /// <summary>
         /// Returns true only when the row was found and the submit succeeded. Because Get also
         /// returns null after a lookup error, a database failure during lookup is logged below as
-        /// "not found".
+        /// "not found". A delete that fails to submit is withdrawn, so later saves do not carry it
+        /// out after the caller was told that it failed.
         /// </summary>
         public bool Delete(int serverMetricAlertId)
         {
             var message = Get(serverMetricAlertId);
             if (message != null)
             {
+                // Set once the context has accepted the delete. Before that there is nothing to withdraw.
+                bool queued = false;
                 try
                 {
                     this._dbContext.ServerMetricAlerts.DeleteOnSubmit(message);
+                    queued = true;
                     Save();
                     return true;
                 }
                 catch (Exception ex)
                 {
                     _Log.Error($"Delete({serverMetricAlertId}): An exception occured deleting ServerMetricAlert", ex);
+                    if (queued)
+                    {
+                        WithdrawDelete(message);
+                    }
                     return false;
                 }
             }
@@ -118,11 +127,46 @@
 
         /// <summary>
         /// Submits every pending change on the shared context and does not catch, so callers handle
-        /// the exceptions.
+        /// the exceptions. Nothing is withdrawn here: when a direct call fails, whatever was
+        /// pending stays pending.
         /// </summary>
         public void Save()
         {
             this._dbContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Takes an insert that failed to submit back off the context. Call this only after
+        /// InsertOnSubmit has accepted the instance: for a stored row, DeleteOnSubmit would queue a
+        /// real delete.
+        /// </summary>
+        private void WithdrawInsert(ServerMetricAlert serverMetricAlert)
+        {
+            try
+            {
+                this._dbContext.ServerMetricAlerts.DeleteOnSubmit(serverMetricAlert);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Insert(): An exception occured removing the pending ServerMetricAlert", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a delete that failed to submit back off the context. InsertOnSubmit on an instance
+        /// pending deletion makes it an ordinary tracked row again. Call this only after
+        /// DeleteOnSubmit has accepted the instance: otherwise it could queue a real insert.
+        /// </summary>
+        private void WithdrawDelete(ServerMetricAlert serverMetricAlert)
+        {
+            try
+            {
+                this._dbContext.ServerMetricAlerts.InsertOnSubmit(serverMetricAlert);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"Delete({serverMetricAlert.Id}): An exception occured withdrawing the pending delete", ex);
+            }
+        }
     }
 }
